Unticking an optional product and ticking it again loses the quantity. A row that stood at 5 comes back as 1, because selecting always asks for 1 unless the row has a read-only quantity. Someone who unticks by mistake, or to compare two configurations, has to remember the number and type it again. Ticking a row again should ask the panel for the quantity it had when it was unticked. Rows with a read-only quantity keep asking for that. The owning panel also needs a way to make a row start afresh.

The IsSelected setter never stores anything. It turns a tick or an untick into a quantity and hands that to the panel's QtyChangedEvent: 0 for an untick, ROQ for a tick when ROQ is positive, and 1 for any other tick. The number the row held before the untick plays no part in that choice, and this is the whole cause of the loss.

Nothing else in the row can supply the number afterwards. Once the panel accepts the untick it presumably answers through UpdateQty with 0, and UpdateQty assigns its parameter straight to qtyToWrite. The 5 is overwritten at that moment, so it has to be kept somewhere before the handler runs. I give the row a private field for it, rememberedQty, where 0 means that nothing is kept.

Take a row with ROQ 0 and quantity 5. Today the untick sends 0, the panel calls UpdateQty(0), and the next tick sends 1. With the memory in place the untick first keeps 5 and then sends 0, UpdateQty(0) leaves the kept value alone, and the next tick sends 5. The panel still decides what happens with that request, exactly as it does for any other quantity the row passes to it.

The obvious alternative is to do the keeping inside UpdateQty, whenever the quantity falls from positive to zero. I decide against it because UpdateQty is the general write path and cannot tell why a quantity became 0. MainViewModel feeds it the quantity of each configuration item, so a product dropped by a rule, or a typed 0, would look the same as an untick. Only the IsSelected setter knows that the user unticked the box, so that is where the value is captured.

Another option is for the untick to leave qtyToWrite as it is and flip only the flag. That would break the link UpdateQty maintains, where the selected flag follows from the quantity being above zero, and it would bypass the panel. Keeping a separate number that influences only the next request leaves both the stored quantity and the flag with the meaning they have now.

The order within the untick matters. The handler may well call UpdateQty before it returns, so keeping the value after the call would find qtyToWrite already at 0. The setter therefore keeps the quantity first and calls QtyChangedEvent second. Both steps stay under the existing check for a handler, so a row without one still ignores the tick box entirely and keeps nothing.

The memory also has to end. Suppose a row is unticked at 5, then the configuration brings it back at 2, and later takes it to 0 again. Offering 5 at that point would be stale, since the row has had another quantity since. UpdateQty therefore drops the kept value whenever it receives a positive quantity. A successful tick clears it the same way, because the panel's answer is a positive UpdateQty.

A zero passed to UpdateQty must not clear it. Zero is the normal answer to an untick, and later refreshes of an unselected row probably repeat it. If zero cleared the memory, the feature would be lost in the very call that completes the untick. The comparison is accordingly param > 0, the same test the method already uses to derive the selected flag.

The Qty setter has its own way of storing a value when the panel has no handler. It writes qtyToWrite directly and does not pass through UpdateQty, so the rule has to be repeated there: a positive value drops whatever was kept. It matters only if a handler was present at the untick and is gone later, but the two places that store a quantity in this class should agree.

Because zero keeps the memory, the panel cannot use UpdateQty(0) to say that a row starts over. For that I make ForgetRememberedQty public, and the class uses the same method internally. If the panel reuses rows when a fresh configuration begins, it probably wants to call it there. Whether such a spot exists still has to be checked, and until something calls it a kept quantity simply waits for the next tick or the next positive quantity.

Rows with a positive ROQ stay as they are. With ROQ 4, an untick sends 0 and a tick sends 4, both now and afterwards, because ROQ is tested before the kept value. Such a row also keeps nothing at the untick: its quantity was imposed rather than chosen, and it should not resurface if ROQ later becomes 0. A ROQ of zero or below counts as absent, which matches the existing ROQ > 0 test.

A typed zero behaves as it does today. If a row at 5 gets 0 through Qty rather than through the tick box, nothing is kept, and the next tick sends 1. I think that is right, since typing 0 is a deliberate quantity. One small corner remains: if the panel silently refuses an untick, the row holds 5 as both its quantity and its kept value, so a typed zero after that would be followed by a tick asking for 5. That is harmless, as 5 is what the row last had.

The memory belongs to the row object, not to the product. MainViewModel updates rows in place through UpdateQty but also creates OptionalItem instances with qtyToWrite set in the initializer. If a row is replaced by a new instance between the untick and the tick, the new one has nothing kept and asks for 1. Carrying the number across instances would need a store in the panel keyed by product, which is more than this calls for.

Tests can use a panel whose handler records the quantity and calls UpdateQty with it. They should pin that 5, untick, tick gives requests 0 and 5; that a row never unticked asks for 1 on its first tick; that ROQ 4 asks for 4; and that a repeated UpdateQty(0) does not lose the 5. They should also pin that UpdateQty(2) followed by UpdateQty(0) brings the next tick back to 1, and that ForgetRememberedQty does the same.

@@ -3,7 +3,10 @@
  * hand the requested quantity or redundency to the owning panel's handlers. UpdateQty and
  * UpdateRedundency are the write path: they set the fields and raise the notifications, and
  * UpdateQty also derives the selected flag from the quantity. A positive ROQ fixes the displayed
- * quantity, blocks quantity editing and sets the amount requested on selection.
+ * quantity, blocks quantity editing and sets the amount requested on selection. Without a
+ * positive ROQ, deselecting a row through IsSelected remembers its quantity, and selecting it
+ * again requests that quantity instead of 1. The remembered quantity only shapes that request. It
+ * is never displayed and never written to the stored quantity directly.
  */
 using Solbetia.Guided.Config.ViewModel.Base;
 using Solbetia.Guided.Config.ViewModel.Panels;
@@ -24,6 +27,11 @@
         public bool isSelectedVal;        
         public string DescriptionValue;
         public int ROQ;
+        /// <summary>
+        /// The quantity the row had when the UI last deselected it, or 0 when there is none. It is
+        /// dropped as soon as the row gets a positive quantity again.
+        /// </summary>
+        private int rememberedQty;
         public ObservableCollection<OptionalItem> children = new ObservableCollection<OptionalItem>();
         /// <summary>
         /// The panel must not be null. The Qty, IsSelected and QuantityToPresent setters use it
@@ -48,6 +56,10 @@
                     else
                     {
                         qtyToWrite = value;
+                        if (value > 0)
+                        {
+                            ForgetRememberedQty();
+                        }
                         NotifyPropertyChanged("Qty");
                     }
                 }
@@ -70,11 +82,18 @@
 
         /// <summary>
         /// Example: going from 0 to 3 sets isSelectedVal to true and raises "IsSelected". Going
-        /// from 3 to 5 raises only the two quantity notifications.
+        /// from 3 to 5 raises only the two quantity notifications. A positive quantity also drops
+        /// the remembered one, while 0 keeps it.
         /// </summary>
         public void UpdateQty(int param)
         {
             qtyToWrite = param;
+            // 0 is the usual answer to a deselection, so it must not drop the quantity that the
+            // deselection has just remembered.
+            if (param > 0)
+            {
+                ForgetRememberedQty();
+            }
             NotifyPropertyChanged("Qty");
             NotifyPropertyChanged("QuantityToPresent");
             if (isSelectedVal != (param > 0) )
@@ -123,24 +142,20 @@
             set //used by UI
             {
                 // Without a handler, the UI change is ignored. Deselecting requests 0. Selecting
-                // requests ROQ when it is positive, otherwise 1, so ROQ 4 requests 4.
+                // requests ROQ when it is positive, otherwise the quantity remembered from the last
+                // deselection, otherwise 1.
                 if (value != isSelectedVal
                     && panel.QtyChangedEvent != null)
                 {
                     if (value == false)
                     {
+                        // Remember first: the handler may call UpdateQty(0) before it returns.
+                        RememberQty();
                         panel.QtyChangedEvent(this, 0);
                     }
                     else
                     {
-                        if (ROQ > 0)
-                        {
-                            panel.QtyChangedEvent(this, ROQ);
-                        }
-                        else
-                        {
-                            panel.QtyChangedEvent(this, 1);
-                        }
+                        panel.QtyChangedEvent(this, QtyToRequestOnSelect());
                     }
                 }
             }
@@ -171,6 +186,45 @@
             get { return IsRedundencyAvailable; }
         }
 
+        /// <summary>
+        /// Makes the row start afresh: the next selection requests ROQ when it is positive,
+        /// otherwise 1. UpdateQty(0) does not do this, because the panel also uses it to confirm a
+        /// deselection.
+        /// </summary>
+        public void ForgetRememberedQty()
+        {
+            rememberedQty = 0;
+        }
+
+        private void RememberQty()
+        {
+            // A quantity fixed by ROQ was not chosen by the user, so it is not worth restoring if
+            // ROQ goes away later.
+            if (ROQ > 0 || qtyToWrite <= 0)
+            {
+                ForgetRememberedQty();
+            }
+            else
+            {
+                rememberedQty = qtyToWrite;
+            }
+        }
+
+        private int QtyToRequestOnSelect()
+        {
+            // Example: with ROQ 0, a row deselected at 5 requests 5. With ROQ 4 it requests 4
+            // whatever was remembered.
+            if (ROQ > 0)
+            {
+                return ROQ;
+            }
+            if (rememberedQty > 0)
+            {
+                return rememberedQty;
+            }
+            return 1;
+        }
+
         private int QuanityToPresentLogic()
         {
             // A positive ROQ overrides the stored quantity for display. Otherwise qtyToWrite is
